The table section can say where a chunk starts and whether it is compressed, but not how many bytes it takes up in the segment file. Anyone reading a chunk, especially a compressed one whose stored length differs from the chunk size, has to rebuild that figure by hand. That means comparing neighbouring offsets, stripping the compression bit and special-casing the last chunk. The table should report a chunk's stored size directly. It should reject indices outside the table and offsets that do not ascend, rather than returning a wrapped-around value.

Today the table section gives three per-chunk answers. GetDataOffset adds BaseOffset to the stored entry after EWFHelper.ClearMsb strips the compression flag. GetIsCompressed looks at that flag with EWFHelper.CheckMsb. SetUncompressed clears it. None of them says where a chunk ends. For an uncompressed chunk a reader can probably fall back on the nominal chunk size. For a compressed chunk the only record of its length in the file is the gap to whatever comes next, and that is exactly the question the table is built to answer.

A caller working this out alone has to know three things. The next chunk's start is the current chunk's end. The raw entries must not be subtracted directly, because a set most significant bit on a compressed neighbour would turn the difference into nonsense. The last chunk in the table has no successor, so its end has to come from somewhere else. Putting this next to GetDataOffset keeps the rules in one place and lets the table check its own consistency while doing so.

I plan a public method that takes a chunk index and the absolute offset where this table's chunk data ends. For every chunk except the last, the end is GetDataOffset(chunkIndex + 1). For the last one, the end is the supplied offset. Both starts go through GetDataOffset, so the compression bit is always stripped before subtracting and BaseOffset cancels out. The end offset is an explicit argument because the table section only holds relative offsets. Where the data stops is known to whoever owns the sectors section or the next section descriptor. I could have reached into an EWFSectorsSection and used MediaDataStartOffset plus WrittenLength, as AppendChunkOffset does. That sum only means "end of data" while writing, though, and reading is the common case for this question. A plain ulong works for both.

Here is an example. Say BaseOffset is 200 and the entries are 100, 0x80000190 (400 with the compression bit set) and 700, with a data end of 1200. The starts come out as 300, 600 and 900. The sizes are 300, 300 and 300. Without the ClearMsb step, the second subtraction would use 0x80000190 and yield a value above two gigabytes. Today there is no call that gives any of these three numbers. A caller has to do the arithmetic, and it is easy to get the flag or the last-chunk case wrong.

Index validation needs care. NumberOfChunks is a uint and the accessors take an int, so I check chunkIndex < 0 first and only then compare (uint)chunkIndex against the count. This check also covers an empty table. LastChunkIndex would underflow to uint.MaxValue when there are no chunks, so I deliberately do not use it and compare with NumberOfChunks - 1 only after the range check passes. A small private helper does the range check and throws ArgumentOutOfRangeException with the offending value. The throw needs the System namespace, so I add that import. The file's usings are explicit, and I would rather not rely on implicit global usings being switched on.

There are two failure cases after the index is known to be valid, and they deserve different exceptions. If two consecutive entries in the table go backwards, the file content is inconsistent. That is an EWFParseException built with EWFHelper.ErrorMsg, matching how ReadSection reports a bad section size. If the caller's data end lies before the last chunk's start, the argument is wrong, not the file, so that gets an ArgumentOutOfRangeException naming dataEndOffset. Either way the unsigned subtraction never runs on values that would wrap.

Equal offsets are allowed and give a size of zero. A zero-length chunk is odd, but it is not something this method should decide is corrupt. The existing ReadSection check only compares totals and says nothing about per-chunk sizes, and I do not want a size query to be stricter than parsing. Callers that care can reject zero themselves.

Nothing existing changes behaviour. GetDataOffset, GetIsCompressed and SetUncompressed keep their current bodies and exceptions, and AppendChunkOffset and ReadSection are untouched. I am not adding the new index check to the old accessors. That would change which exception they throw for a bad index, and code may depend on the current behaviour of the ChunksOffsets indexer. EWFTable2Section shares the same ChunksOffsets through the primary table and only needs the constructor and MakeWithoutDimensions, so it is unaffected. It does not inherit the new method because it derives from the base class, not from this one.

Tests should cover several cases. The three-chunk example above should give 300 for each index, with the compressed middle entry included. Index -1 and an index equal to NumberOfChunks should throw ArgumentOutOfRangeException. An empty table should throw for index 0 rather than underflowing. A table whose second entry is smaller than the first should raise EWFParseException. A data end below the last chunk's start should raise ArgumentOutOfRangeException on dataEndOffset. A last chunk whose data end equals its start should return zero.

I am also checking that calling NumberOfChunks twice is acceptable. It goes through the provider each time. The existing properties already do the same, so reading it once into a local in the new method is just tidiness and carries no correctness concern.

@@ -1,5 +1,6 @@
 using EWFLib.Exceptions;
 using Common;
+using System;
 
 namespace EWFLib.Sections.Table;
 
@@ -77,6 +78,31 @@
     public ulong GetDataOffset(int chunkIndex) => BaseOffset + EWFHelper.ClearMsb(ChunksOffsets[chunkIndex]);
 
     /// <summary>
+    /// Gets the number of bytes a chunk occupies in the segment file.
+    /// </summary>
+    /// <param name="chunkIndex">Index of the chunk in this table.</param>
+    /// <param name="dataEndOffset">Absolute offset where the chunk data of this table ends; only used for the last chunk.</param>
+    public ulong GetStoredChunkSize(int chunkIndex, ulong dataEndOffset)
+    {
+        CheckChunkIndex(chunkIndex);
+        var start = GetDataOffset(chunkIndex);
+
+        // The last chunk has no successor, so its end comes from the caller.
+        if ((uint)chunkIndex == NumberOfChunks - 1)
+        {
+            if (dataEndOffset < start)
+                throw new ArgumentOutOfRangeException(nameof(dataEndOffset), dataEndOffset, "data end lies before the last chunk");
+            return dataEndOffset - start;
+        }
+
+        // Every other chunk ends where the next one starts; the compression flag is stripped by GetDataOffset.
+        var end = GetDataOffset(chunkIndex + 1);
+        if (end < start)
+            throw new EWFParseException(EWFHelper.ErrorMsg("chunk offsets are not ascending", nameof(GetStoredChunkSize)));
+        return end - start;
+    }
+
+    /// <summary>
     /// Checks if a chunk is compressed.
     /// </summary>
     public bool GetIsCompressed(int chunkIndex) => EWFHelper.CheckMsb(ChunksOffsets[chunkIndex]);
@@ -87,6 +113,15 @@
     public void SetUncompressed(int chunkIndex) => ChunksOffsets[chunkIndex] = EWFHelper.ClearMsb(ChunksOffsets[chunkIndex]);
 
     /// <summary>
+    /// Throws if a chunk index does not address an entry of this table.
+    /// </summary>
+    private void CheckChunkIndex(int chunkIndex)
+    {
+        if (chunkIndex < 0 || (uint)chunkIndex >= NumberOfChunks)
+            throw new ArgumentOutOfRangeException(nameof(chunkIndex), chunkIndex, "chunk index is outside the table");
+    }
+
+    /// <summary>
     /// Initializes instances having no dimensions (just for creating).
     /// </summary>
     public static EWFTableSection MakeWithoutDimensions(ChunkOffsetListProvider chunkOffsetListProvider) => new(
